The level countdown gives no warning before it runs out. The timer text looks exactly the same at 04:59 as at 00:03, so a player who is busy driving or fighting only finds out when the Time Out panel appears. We'd like the timer to become noticeably urgent in the last stretch: switch to a warning colour and pulse on each tick. Designers should be able to set the threshold, colour and pulse strength in the inspector, or turn the warning off. After the rewarded video grants extra time, the timer should look normal again.

The countdown lives in timeChekker. okButtonClicked starts it with InvokeRepeating once per second, and WatchVideoSuccess starts it again after a rewarded video. Each tick writes FormatSeconds(currentLevelTime--) into timeBarText and nothing else, so the only thing that changes on screen is the digits. When currentLevelTime reaches zero the method shows 00:00, offers the video and calls GameFail. Nothing in between tells the player that time is nearly gone, and the text keeps whatever colour and scale it has in the scene.

What I want is a warning state that the tick itself drives. Once the value shown on a tick is at or below a threshold, timeBarText changes to a warning colour. On every tick after that it also gets a short scale punch. The file already imports DG.Tweening, so DOPunchScale and DOKill on the text's transform are available, and I don't need coroutines or an Animator for this. Three public fields go next to currentLevelTime so the inspector can tune them: lowTimeWarningSeconds (default 15), lowTimeColor (default red) and lowTimePulseScale (default 0.2). A threshold of 0 or less switches the warning off completely, and a pulse scale of 0 or less keeps the colour change without the pulse.

The post-decrement is a small trap. The value shown on a tick is the value before the subtraction, and the warning has to match what the player reads, not what is stored afterwards. So I split the line: take the shown value into a local displayedTime, let currentLevelTime drop by one as before, format the local, and pass the same local to the warning helper. The comment about the post-decrement is still accurate and I keep it, adding only that the shown value also drives the warning. The text itself is produced the same way as before: 300 still shows "05:00" and the next tick "04:59".

The warning needs to know the text's normal colour so it can restore it. I read that once in Awake, before any tick can run, into a private normalTimeColor. A private bool isLowTimeWarningShown records whether the warning colour is applied, so the colour is only written on the transition. Resetting goes through a small helper that clears the flag, kills any running tween with complete set to true (so the scale snaps back to its original value instead of freezing partway through a punch) and puts the colour back.

The reset is needed because of the rewarded video. At time-out GameFail sets Time.timeScale to 0. DOTween uses scaled time by default, so a punch that was running freezes where it is. When WatchVideoSuccess succeeds it sets timeScale back to 1 and currentLevelTime to 30. If the warning were left on, the player would see 00:30 in red, which is wrong for fresh time. So WatchVideoSuccess calls the reset before it restarts the repeating tick, and the warning comes back naturally when the shown value drops to the threshold again. That is also why the default threshold is 15 and not 30: with 30, the video's bonus would start out already in the warning state. The helper also resets if the shown time ever goes back above the threshold while the warning is on, so any other future path that adds time behaves correctly.

I considered adding a warning sound. However, the SoundManager.NameOfSounds values this class uses are Button, LevelFail, GamePlay, laughing and LevelComplete, and none of them fits a ticking warning. Adding a new enum member would mean changing another class, so I leave sound out. I also thought about a separate coroutine for the pulse, but the tick already runs once per second and stops exactly when it should: pausing sets timeScale to 0, and GameFail and showGameOver call CancelInvoke. Putting the warning on the tick means it starts and stops with the countdown without extra bookkeeping.

Free mode doesn't need special handling. Awake sets currentLevelTime to 10000000 and hides the timer's parent object, so the shown value never gets near any sensible threshold and the text is never visible anyway. The zero branch of timeChekker doesn't call the helper. By the time the value is 0 the previous tick, which showed at least 1, has already turned the text red, and GameFail immediately stops time, so one more pulse there would add nothing.

Here is an example with the defaults. For a level where levelTimings gives 300, ticks show 05:00 down to 00:16 in the normal colour, with no tween. The tick that shows 00:15 turns the text red and punches it, and each tick down to 00:01 punches again, each DOKill(true) completing the previous punch first. Today all of these ticks look identical. After a timeout and a successful video, the text goes back to its normal colour at scale 1. It shows 00:30 normally and turns red again at 00:15. With lowTimeWarningSeconds set to 0 in the inspector, every tick behaves exactly as it does now.

Outside callers don't change. Civililan, PlayerDamageManager, objectDrop and waterScript call GameFail, levelComplete calls showGameOver, and CarManager subscribes to onShowSelectedCar. None of those signatures or behaviours change. The new fields are additive, and their defaults only affect the text's look.

A test should check that no colour change or tween happens above the threshold, and that the colour switches on the tick whose shown value equals the threshold, not one tick later. It should also check that WatchVideoSuccess restores the original colour and scale even when it is called while a punch is frozen at timeScale 0, and that a threshold of 0 leaves the text untouched all the way down to 00:00.

@@ -48,6 +48,19 @@
     public GameObject LevelComplete, objectiveDialogue, watchVideo;
     public Text timeBarText, objectiveText, LevelFailText;
     public float currentLevelTime = 300;
+    /// <summary>
+    /// When the time shown by timeChekker is at or below this many seconds, the timer text turns
+    /// lowTimeColor and pulses on every tick. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 15;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Strength of the per-tick punch on the timer text while the warning is on. Zero or less keeps
+    /// only the colour change.
+    /// </summary>
+    public float lowTimePulseScale = 0.2f;
+    private Color normalTimeColor;
+    private bool isLowTimeWarningShown;
     private int currentLevel;
 
     public GameObject playerControls, carControls;
@@ -73,6 +86,8 @@
         // at 0.
         Time.timeScale = 1;
         currentLevel = GameConstant.currentLevel;
+        // Remembered so the low-time warning can put the timer text back to its scene colour.
+        normalTimeColor = timeBarText.color;
         if (!GameConstant.IsFreeMode)
         {
             // StartScenes is indexed by level - 1; waitStartScene starts the level after 10
@@ -183,8 +198,11 @@
         else
         {
             // Post-decrement shows the current value and then subtracts one. For example, 300
-            // shows "05:00" and the next tick shows "04:59".
-            timeBarText.text = FormatSeconds(currentLevelTime--);
+            // shows "05:00" and the next tick shows "04:59". The shown value also drives the
+            // low-time warning.
+            float displayedTime = currentLevelTime--;
+            timeBarText.text = FormatSeconds(displayedTime);
+            UpdateLowTimeWarning(displayedTime);
         }
     }
 
@@ -219,6 +237,9 @@
             Levelfail.SetActive(false);
             Time.timeScale = 1;
             currentLevelTime = 30;
+            // The fresh seconds start with a normal-looking timer; the warning returns at the
+            // threshold.
+            ResetLowTimeWarning();
             InvokeRepeating("timeChekker", 0, 1);
             watchVideo.SetActive(false);
         }
@@ -274,6 +295,44 @@
         int minutes = hundredths / (60 * 100);
         int seconds = (hundredths % (60 * 100)) / 100;
         return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Switches the timer text to lowTimeColor once the shown time reaches lowTimeWarningSeconds
+    /// and punches its scale on every tick after that. Above the threshold it restores the normal
+    /// look.
+    /// </summary>
+    private void UpdateLowTimeWarning(float displayedTime)
+    {
+        if (lowTimeWarningSeconds <= 0 || displayedTime > lowTimeWarningSeconds)
+        {
+            if (isLowTimeWarningShown)
+            {
+                ResetLowTimeWarning();
+            }
+            return;
+        }
+
+        if (!isLowTimeWarningShown)
+        {
+            isLowTimeWarningShown = true;
+            timeBarText.color = lowTimeColor;
+        }
+
+        if (lowTimePulseScale > 0)
+        {
+            // Completing the previous punch first keeps the text from drifting away from its
+            // original scale.
+            timeBarText.transform.DOKill(true);
+            timeBarText.transform.DOPunchScale(Vector3.one * lowTimePulseScale, 0.4f, 1, 0);
+        }
+    }
+
+    private void ResetLowTimeWarning()
+    {
+        isLowTimeWarningShown = false;
+        timeBarText.transform.DOKill(true);
+        timeBarText.color = normalTimeColor;
     }
 
     public void okButtonClicked()
